The parameter group shows unsaved edits only by turning its labels and check box caption bold. A host view that wants to enable an Apply button, or warn before leaving with pending changes, has no way to learn that this group now differs from what was loaded. It would have to call the update checks on a timer or hook the inner editors itself. The group should expose whether it currently holds changes and notify its owner whenever that answer flips. That answer must agree with what the update checks would write back.

Today the control keeps two baselines, _startValue and _startTime, which RefreshData stores, plus _startEnabled, which it derives as value != 0. The only feedback about pending edits is visual. The three EditValueChanging handlers swap the label and caption fonts between regular and bold by comparing the incoming edit value against those baselines. The only programmatic view is IsNeedToUpdateValue and IsNeedToUpdateTime. Callers invoke them when they are about to write the parameters back. They read the clamped editor contents and treat an unchecked box as a value of 0.

What is missing is a live signal. The views that host several of these groups side by side can only learn whether anything changed by asking, and there is no moment at which they know they should ask. So I want a read-only IsModified property and a ModifiedChanged event. The event is raised only when the modified state actually flips, not on every keystroke.

The key design question is which comparison defines "modified". The EditValueChanging handlers compare Convert.ToInt32(e.NewValue) against the raw baseline. That is the pending, unclamped edit value, and it ignores the check box for the value label. IsNeedToUpdateValue and IsNeedToUpdateTime compare the clamped contents, and they read the value as 0 when the box is cleared. A host enabling an Apply button needs the second meaning, because that is what will be written back. So the new state is simply the OR of those two existing methods. Reusing them keeps the check box encoding, the clamping and the uint conversion in one place. Otherwise I would be duplicating them in a third comparison that could drift.

The two meanings can disagree, and that is deliberate. Take a value limit of 1..500 and a baseline of 500. If the user types 600, seValue_EditValueChanging turns the label bold because 600 differs from 500. GetParameterValue clamps to 500, though, so IsNeedToUpdateValue reports false and IsModified stays false. The fonts keep their current meaning, and I leave them alone.

The next question is where to recompute. The Changing handlers run before the editor has stored the new value, so reading seValue.Value there would see the old number. I need the post-change events instead. For the spin editors that is EditValueChanged, which is a plain EventHandler on the DevExpress base editor. I add seValue_EditValueChanged and seTime_EditValueChanged handlers and wire them in InitializeComponent, right after the existing EditValueChanging subscriptions. Placing them after the designer's initial EditValue assignments means constructing the control does not trip the check. For the check box, ceParameter_CheckedChanged already runs after the state changes, so I call the recompute at its end.

That end-of-method call matters even though the handler also assigns seValue.Value and seTime.Value. When the editors already hold in-range numbers, those assignments do not change anything, so no EditValueChanged fires. Only the explicit call catches the toggle itself.

RefreshData needs special treatment. It assigns the check box, then the value editor, then the time editor, and each assignment fires handlers. If the recompute ran in between, it would see mixed states. For example, when a view reloads after the user had changed things, the check box would already match the new baseline while seValue still held the user's number. That could raise ModifiedChanged to true and then back to false within one call, and a listener would flicker. So I add a _suppressModifiedCheck flag. It is set for the span of the assignments and cleared in a finally block, so an exception from an editor cannot leave the control deaf. One UpdateModified call runs afterwards. That call usually settles on false. It raises the event only if the control had been reporting true before the reload.

UpdateModified stores the last reported state in _modified and raises through a protected virtual OnModifiedChanged, following the usual WinForms pattern. It copies the delegate to a local before invoking it. I evaluate both update checks into separate locals rather than joining them with a short-circuit operator. That way both out values are always assigned and the intent stays obvious.

Here is a concrete walk-through with value limits 1..500 and time limits 0..99, the kind of limits the views set. RefreshData(230, 5) stores the baselines, checks the box and loads 230 and 5. The final UpdateModified finds 230 equals 230 and 5 equals 5, so IsModified is false and no event fires. Now the user clears the check box. In ceParameter_CheckedChanged, GetParameterValue(true) returns 230 and the time stays 5, so neither editor changes. The trailing UpdateModified then calls IsNeedToUpdateValue, which reads the value as 0 because the box is cleared, and 0 differs from 230. ModifiedChanged fires and IsModified becomes true. Checking the box again brings the reading back to 230, and the event fires once more with IsModified false. Under the current code the same sequence only bolds and unbolds the caption, and the host learns nothing.

A second example starts from a disabled baseline: RefreshData(0, 0). The box is cleared and both readings are 0, so the control is not modified. When the user checks the box, seValue still holds 0 from the refresh. CheckedChanged snaps it to the minimum of 1 via GetParameterValue(true), which fires seValue_EditValueChanged. IsNeedToUpdateValue then reads 1, which differs from 0, so the event fires with IsModified true. That is right, because enabling the parameter will write a nonzero value.

There are edge cases to be aware of. ClearFields blanks both editors without touching the baselines. The editors now genuinely differ from what was loaded, so the flag may flip to true and the event fire. The views call ClearFields just before RefreshData, which then settles the state again. One caveat concerns the lower limits. IsNeedToUpdateValue converts with Convert.ToUInt32, which throws on negatives. The existing comment already says limits must not go below zero, so the new recompute inherits that precondition rather than introducing it. The views use minimums of 0 and 1, so this holds today. ReadOnly is untouched. A read-only group can still be changed through its spin buttons, so it can still flip.

The existing API stays as it is. IsNeedToUpdateValue, IsNeedToUpdateTime, RefreshData's signature and the font behaviour are unchanged. The event has no subscribers in the current views, so they see no difference. I also extend the header comment to describe the new member pair, and I add comments stating why the suppression exists and why the check box handler recomputes explicitly.

A test should pin down several things. RefreshData leaves IsModified false and raises nothing when the control was clean. Toggling the check box raises exactly one event per flip. A typed value beyond the maximum that clamps back to the baseline does not count as modified. RefreshData after user edits raises a single event to false, with no transient true in between.

@@ -5,7 +5,9 @@
  * while their edits differ from that baseline. Toggling the check box enables or disables both
  * spin editors and snaps their contents into the limits set through SetLimitParameterValue and
  * SetLimitParameterTime. IsNeedToUpdateValue and IsNeedToUpdateTime return the clamped editor
- * contents, reading the value as 0 whenever the check box is cleared.
+ * contents, reading the value as 0 whenever the check box is cleared. IsModified answers the same
+ * question for both numbers at once, and ModifiedChanged is raised whenever that answer flips, so a
+ * host view can react to pending edits without polling.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         /// </summary>
         private bool _startEnabled;
         private bool _readOnly;
+        /// <summary>
+        /// Last state reported through ModifiedChanged.
+        /// </summary>
+        private bool _modified;
+        /// <summary>
+        /// Set while RefreshData assigns the editors one after another, so the intermediate states
+        /// are not reported as changes.
+        /// </summary>
+        private bool _suppressModifiedCheck;
 
         #region [Свойства]
 
@@ -95,6 +106,19 @@
             get { return ceParameter.Checked; }
             set { ceParameter.Checked = value; }
         }
+
+        /// <summary>
+        /// Есть несохранённые изменения: IsNeedToUpdateValue или IsNeedToUpdateTime вернули бы true
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Возникает при изменении IsModified
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #endregion
 
@@ -193,6 +217,40 @@
             seTime.Text = null;
         }
 
+        /// <summary>
+        /// Пересчитать признак изменения и сообщить, если он поменялся
+        /// </summary>
+        private void UpdateModified()
+        {
+            if (_suppressModifiedCheck)
+                return;
+
+            // Uses the same clamped reading as the update checks, so the flag agrees with what a
+            // caller would write back, even where the bold labels, which compare the raw edit,
+            // say otherwise.
+            uint newValue;
+            uint newTime;
+            bool valueChanged = IsNeedToUpdateValue(out newValue);
+            bool timeChanged = IsNeedToUpdateTime(out newTime);
+            bool modified = valueChanged || timeChanged;
+
+            if (modified == _modified)
+                return;
+
+            _modified = modified;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Вызывает событие ModifiedChanged
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region [Реализация методов интерфейсов]
@@ -204,19 +262,32 @@
             _startValue = value;
             _startTime = time;
 
-            lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, System.Drawing.FontStyle.Regular);
-            lcTime.Appearance.Font = new Font(lcTime.Appearance.Font, System.Drawing.FontStyle.Regular);
-
-            // _startEnabled is assigned before the check box, so its EditValueChanging handler
-            // sees no difference. Setting Checked also runs ceParameter_CheckedChanged, which
-            // enables or disables the editors.
-            ParameterEnabled = _startEnabled = value != 0;
-            ParameterValue.Value = value;
-            ParameterTime.Value = time;
-
-            // The caption font is reset last, after the handlers fired by the assignments above
-            // have run.
-            ceParameter.Properties.Appearance.Font = new Font(lcTime.Appearance.Font, System.Drawing.FontStyle.Regular);
+            // The assignments below pass through states where only some editors hold the new
+            // pair, so the modified check is held back until all of them are in place.
+            _suppressModifiedCheck = true;
+            try
+            {
+                lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, System.Drawing.FontStyle.Regular);
+                lcTime.Appearance.Font = new Font(lcTime.Appearance.Font, System.Drawing.FontStyle.Regular);
+
+                // _startEnabled is assigned before the check box, so its EditValueChanging handler
+                // sees no difference. Setting Checked also runs ceParameter_CheckedChanged, which
+                // enables or disables the editors.
+                ParameterEnabled = _startEnabled = value != 0;
+                ParameterValue.Value = value;
+                ParameterTime.Value = time;
+
+                // The caption font is reset last, after the handlers fired by the assignments above
+                // have run.
+                ceParameter.Properties.Appearance.Font = new Font(lcTime.Appearance.Font, System.Drawing.FontStyle.Regular);
+            }
+            finally
+            {
+                _suppressModifiedCheck = false;
+            }
+
+            // Normally settles on false and raises ModifiedChanged only if edits were pending.
+            UpdateModified();
         }
 
         #region Events
@@ -230,6 +301,21 @@
             // EditValueChanging handlers.
             seValue.Value = GetParameterValue(true);
             seTime.Value = GetParameterTime();
+            // The toggle alone changes what IsNeedToUpdateValue reads, even when neither editor
+            // changed above, so the modified state is recomputed here explicitly.
+            UpdateModified();
+        }
+
+        private void seValue_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs after the new value is stored, unlike EditValueChanging, so the clamped
+            // reading sees it.
+            UpdateModified();
+        }
+
+        private void seTime_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateModified();
         }
 
 
@@ -355,6 +441,7 @@
             this.seTime.Size = new System.Drawing.Size(105, 20);
             this.seTime.TabIndex = 6;
             this.seTime.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.seTime_EditValueChanging);
+            this.seTime.EditValueChanged += new System.EventHandler(this.seTime_EditValueChanged);
             // 
             // seValue
             // 
@@ -379,6 +466,7 @@
             this.seValue.Size = new System.Drawing.Size(105, 20);
             this.seValue.TabIndex = 5;
             this.seValue.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.seValue_EditValueChanging);
+            this.seValue.EditValueChanged += new System.EventHandler(this.seValue_EditValueChanged);
             // 
             // ceParameter
             //
